Switching the IME on focus can freeze the application. The open state and the conversion mode are sent to the IME window of the focused input, which can belong to another process, and each send waits for an answer with no limit. If that window hangs, the field that just gained focus hangs with it. A send that gets no answer is also read as conversion mode 0, so the user's romaji setting can be lost. Switching should give up after a short wait and never overwrite a mode it could not read. Responsive windows should behave as today.

The present code does all its IME work through plain SendMessage. It sends IMC_SETOPENSTATUS first, and when a conversion is wanted it then sends IMC_GETCONVERSIONMODE and IMC_SETCONVERSIONMODE. SendMessage to a window on another thread returns only when that thread has handled the message, and it has no upper bound. The class summary says the focused window is the WebView2 input window, and WebView2 runs its browser side in separate processes, so the thread I wait on is normally one this application does not control.

That matters because of when the call happens. The form components call SetImeMode directly, NsNumber with ImeMode.Off for example, and the two focus helpers reach it through SetImeModeAsync. These calls probably run on the UI thread of the host, though that still has to be checked for each host. If they do, one stuck IME window stops the whole interface for something that is only a convenience. Not switching the IME is a small annoyance; a window that no longer paints is a serious fault.

There is a second, quieter problem in the same lines. SendMessage returns the answer of the receiver, and it returns zero when the message could not be delivered, for instance because the window has gone away in the meantime. The code casts that return value straight to an int and treats it as the current conversion mode. Zero is also a perfectly legal mode, so the caller cannot tell a real answer from no answer. The roman bit is then taken from a value that means nothing.

Hiragana shows both sides of this. Its conversion is 0x0009. If the IME answers 0x0019, the present code keeps the bit 0x0010 and writes 0x0019, which is right. If the read fails and gives 0, the present code writes 0x0009, and should that write arrive, a user who types in romaji is now in kana input. With the new behaviour the first case still writes 0x0019, while in the second the failed read is recognised and nothing is written. An IME that truly answers 0 still gets 0x0009, as it does now.

The fitting tool is SendMessageTimeout from the same user32 library. It takes the same four arguments plus a flag and a limit, and it separates the two things that SendMessage mixes: the return value says whether the message was answered, and an out parameter carries the answer. So one substitution addresses both the endless wait and the ambiguous zero. I pass SMTO_ABORTIFHUNG, so that a receiver Windows already considers hung is given up on without using the full wait. I leave out the blocking flag, because the calling thread should still be able to serve messages sent to it while it waits, as it can with SendMessage.

I considered two other ways. Posting the messages would never wait, but IMC_GETCONVERSIONMODE needs its answer, so the roman bit could not be preserved. Moving the whole sequence to a background thread would keep the interface alive, but a stuck window would then hold a pool thread for as long as it hangs, and a late switch could land after the user has moved on to a different field. A bounded synchronous call keeps the order the callers rely on today: when SetImeMode returns, it has either finished or given up.

For the limit I take 200 milliseconds per message. A healthy window should answer far faster than that, and a pause of that length on focus is tolerable. Because the sequence stops at the first message without an answer, a dead window costs at most one wait, not three. The worst case is a window that answers each message just inside the limit, about 600 milliseconds for a mode with a conversion. I could share one budget across the three messages, but that needs a running clock for a case that hardly matters.

Stopping early leaves some partial states to think about. If the open message goes unanswered, the conversion is not touched at all. If the open message succeeds and the read does not, the IME is open in whatever mode the user last had, which is the same result that ImeMode.On gives deliberately. A message that times out may still be handled later by the receiver, so a slow window can open or close its IME after the call has returned. That is acceptable, since it is the state that was asked for.

I only look at whether an answer came, not at what the two setting commands answer. Today their results are ignored, and an IME that refuses to open still gets its conversion message. Turning a refusal into a stop would be a separate change in behaviour. The read keeps its cast to int, and only after an answer is known to exist. SetImeMode stays void and silent, so every existing call compiles and reads the same. The comments on the class need to mention the bounded wait, otherwise they suggest that every message is always seen through.

A test should cover a window that answers and one that does not. With an answering window that reports 0x0019, Hiragana should send open, read and then write 0x0019. With a window whose thread is asleep, ImeMode.Off should return in roughly the limit, and no later message should follow. A window that answers the open message but not the read must receive no conversion write. These need real windows on Windows with a message loop under the test's control, so they probably belong with manual or integration checks, not with ordinary unit tests.

@@ -2,8 +2,10 @@
  * Resolve maps an ImeMode to an open flag and an optional conversion mode, which are then applied
  * through Win32. GetGUIThreadInfo with thread 0 finds the focused window of the foreground thread,
  * and ImmGetDefaultIMEWnd gives its IME window. WM_IME_CONTROL messages then set the open state
- * and, when a conversion is given, the conversion bits. SetImeModeAsync runs a focus check first;
- * any failed lookup ends the call silently.
+ * and, when a conversion is given, the conversion bits. Each message waits only a limited time for
+ * its answer, because the IME window can belong to another process; the first message without an
+ * answer ends the sequence. SetImeModeAsync runs a focus check first; any failed lookup ends the
+ * call silently.
  */
 using System.Runtime.InteropServices;
 using Lanletro.Shared.Enums;
@@ -13,6 +15,7 @@
 /// <summary>
 /// 入力欄にフォーカスが入ったときの IME 状態をホスト側（Windows の IME）から切り替える。
 /// フォーカスのある窓（WebView2 の入力窓）の既定 IME 窓へ WM_IME_CONTROL を送る。Windows 以外では何もしない。
+/// 相手の窓が応答しないときは待ち続けず、そこで切り替えをやめる。
 /// </summary>
 public static class ImeHelper
 {
@@ -24,6 +27,12 @@
     private const int IME_CMODE_KATAKANA = 0x0002;
     private const int IME_CMODE_FULLSHAPE = 0x0008;
     private const int IME_CMODE_ROMAN = 0x0010;
+    private const uint SMTO_ABORTIFHUNG = 0x0002;
+
+    /// <summary>
+    /// メッセージ 1 通ごとの応答待ちの上限（ミリ秒）。フォーカス移動のたびに待つので短くしておく。
+    /// </summary>
+    private const uint ImeReplyTimeoutMs = 200;
 
     /// <summary>mode に応じて IME を開閉し、入力モードを切り替える。NoControl などは何もしない。</summary>
     public static void SetImeMode(ImeMode mode)
@@ -36,15 +45,9 @@
         var imeWnd = ImmGetDefaultIMEWnd(info.hwndFocus);
         if (imeWnd == IntPtr.Zero) return;
 
-        SendMessage(imeWnd, WM_IME_CONTROL, IMC_SETOPENSTATUS, open ? 1 : 0);
-        if (conversion is int conv)
-        {
-            // ローマ字入力／かな入力の別は利用者の設定のまま残す。
-            var current = (int)SendMessage(imeWnd, WM_IME_CONTROL, IMC_GETCONVERSIONMODE, 0);
-            // For Hiragana conv is 0x0009; if the current mode has the roman bit 0x0010 set, the
-            // mode sent is 0x0019.
-            SendMessage(imeWnd, WM_IME_CONTROL, IMC_SETCONVERSIONMODE, conv | (current & IME_CMODE_ROMAN));
-        }
+        // No answer here means the conversion messages would only wait on the same stuck window.
+        if (!TrySendImeControl(imeWnd, IMC_SETOPENSTATUS, open ? 1 : 0, out _)) return;
+        if (conversion is int conv) ApplyConversion(imeWnd, conv);
     }
 
     /// <summary>フォーカスがまだ入力欄にあるときだけ切り替える。</summary>
@@ -68,6 +71,30 @@
     };
 
     /// <summary>
+    /// 入力モードを設定する。ローマ字入力／かな入力の別は利用者の設定のまま残す。
+    /// 現在のモードを読めなかったときは、その設定を壊さないよう何も書き込まない。
+    /// </summary>
+    private static void ApplyConversion(IntPtr imeWnd, int conversion)
+    {
+        if (!TrySendImeControl(imeWnd, IMC_GETCONVERSIONMODE, 0, out var reply)) return;
+
+        // For Hiragana conversion is 0x0009; if the current mode has the roman bit 0x0010 set, the
+        // mode sent is 0x0019.
+        var roman = (int)reply & IME_CMODE_ROMAN;
+        TrySendImeControl(imeWnd, IMC_SETCONVERSIONMODE, conversion | roman, out _);
+    }
+
+    /// <summary>
+    /// Sends one WM_IME_CONTROL command and waits at most ImeReplyTimeoutMs for the answer. Returns
+    /// false when no answer came; reply has a meaning only when the result is true, so a real
+    /// answer of 0 is not confused with a failed send.
+    /// </summary>
+    private static bool TrySendImeControl(IntPtr imeWnd, int command, int value, out IntPtr reply)
+        => SendMessageTimeout(
+            imeWnd, WM_IME_CONTROL, command, value,
+            SMTO_ABORTIFHUNG, ImeReplyTimeoutMs, out reply) != IntPtr.Zero;
+
+    /// <summary>
     /// Sequential layout mirrors the Win32 GUITHREADINFO struct, with its caret RECT as four ints,
     /// so size and offsets match.
     /// </summary>
@@ -89,7 +116,8 @@
     private static extern bool GetGUIThreadInfo(uint idThread, ref GuiThreadInfo info);
 
     [DllImport("user32.dll")]
-    private static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
+    private static extern IntPtr SendMessageTimeout(
+        IntPtr hWnd, int msg, int wParam, int lParam, uint flags, uint timeout, out IntPtr result);
 
     [DllImport("imm32.dll")]
     private static extern IntPtr ImmGetDefaultIMEWnd(IntPtr hWnd);
